When signature help stops working, nothing in the Roslyn-backed signature help provider says why. A provider that throws, a Roslyn assembly that fails to load, a helper type that is renamed in a newer Roslyn, or an attributed provider without a usable GetItemsAsync all end the same way: an empty result with no trace of the cause. Each of these failures should be reported through the standard .NET tracing facilities, naming the provider, assembly or type involved and the real exception. Results, return values and exception behaviour for callers must stay exactly as they are.

This class reaches into Roslyn's Features and Workspaces assemblies entirely through reflection. That makes it fragile in ways a compiler cannot catch: a type can be renamed, a method signature can change, or an assembly can be missing from the deployment. Each of these failure paths is currently silent. The aggregate's GetItems wraps each provider call in a bare catch with an empty body. FindOrLoadAssembly catches any Assembly.Load failure and returns null. LoadHelperClasses returns false without saying which of the five types it could not find. LoadProvider skips an exported type that lacks a public GetItemsAsync without a word. The only symptom a user ever sees is that GetItems returns null.

The aggregate is built once per language and then cached, and that includes an aggregate with no providers. A failure during loading therefore leaves signature help disabled for that language for the rest of the process, and there is no record of the reason. That is the worst case to debug. The lack of diagnostics matters most here.

I want every one of these paths to report its cause, and I want nothing a caller observes to change. The public GetItems must still return null in the same cases. Exceptions must be swallowed or propagated exactly as they are now. The provider order and the IsBetter selection stay untouched. The file has no logging dependency of its own, and I do not want to guess at an API elsewhere in the program. System.Diagnostics.Trace is part of the base library, routes to whatever listeners the host configures, and costs nothing when no listener is attached. I will import System.Diagnostics and use Trace.TraceWarning for failures and Trace.TraceInformation for the one success message. Trace's methods are conditional on the TRACE symbol, which SDK-style projects probably define in both Debug and Release. I considered Debug.WriteLine, but it vanishes from release builds, which is exactly where a missing assembly would show up.

The exception from a provider needs care before it is printed. GetItemsMethod.Invoke wraps anything the target throws in a TargetInvocationException. Reading Task<T>.Result wraps a faulted task's error in an AggregateException. Printing the outer exception would show only reflection plumbing. I will add a small private static helper that peels these layers off. It follows TargetInvocationException.InnerException whenever that is non-null, and it unwraps an AggregateException only when it holds exactly one inner exception. An aggregate with several errors is kept whole so that none are hidden. The helper then writes a warning containing a context string and the exception's ToString, so the stack trace of the real failure is preserved.

In the aggregate's GetItems, the bare catch becomes a catch of Exception that passes the provider's Name and Language to the helper. There is one edge case. If the token is cancelled while a provider is running, the provider probably throws an OperationCanceledException, possibly wrapped in the layers above. That is not a fault, and reporting it as a warning on every cancelled keystroke would bury real problems. So the catch reports only when cancellationToken.IsCancellationRequested is false. Behaviour is otherwise unchanged: the exception is still swallowed, and the ThrowIfCancellationRequested at the top of the next iteration still delivers cancellation to the caller. The comment that says the exception is "swallowed" must now say that it is caught and reported, and that cancellation is not reported.

Consider an example. Suppose one provider's GetItemsAsync throws an InvalidCastException because a Roslyn signature changed. Today the loop moves on silently, and if no other provider covers the position, GetItems returns null. After the change the result is still null and the other providers still run. In addition, one warning appears that reads "Signature help provider 'X' (C#) failed:" followed by the InvalidCastException and its stack, not the TargetInvocationException around it.

FindOrLoadAssembly is given the same treatment. Its catch reports "Could not load assembly" with the requested name and the unwrapped exception, and it still returns null. Its summary comment changes to match. Assembly.Load usually signals a missing file by throwing a FileNotFoundException rather than returning null. This single report therefore covers the missing-assembly case for the Features, Workspaces, CSharp.Features and VisualBasic.Features assemblies, and I do not need separate messages where those callers check for null.

LoadHelperClasses currently combines four null checks into one condition. I will collect the simple names of the missing types into a list, report them together with the assembly's FullName, and then return false. The full name carries the version, which is usually the first clue when a type disappears. For example, if only SignatureHelpParameter were renamed, today the method returns false with no sign of which type was at fault. After the change the result is still false, and the warning lists "SignatureHelpParameter" with the loaded assembly's full name. The MemberDisplayOptions lookup gets its own warning when it fails, and the method still returns the same boolean.

LoadProviders is where the per-language outcome becomes known, and since the aggregate is cached, it runs once per language. When LoadHelperClasses fails, it traces that signature help is unavailable for the language and returns as before. After the switch, it writes a warning if the provider list is still empty and an informational line with the count otherwise. The empty-list warning also covers a language other than C# or Visual Basic, because the default case adds nothing. I keep the default case as a plain break, so the switch keeps its present shape. The summary gains a sentence saying that these outcomes are traced.

LoadProvider warns, with the type's full name, when an exported type has no public GetItemsAsync. Such a type carries the export attribute, so being skipped is surprising and worth recording. LoadProvider also warns when AssemblyUtilities.SafeCreateInstance returns null for the options type. That helper probably returns null on failure rather than throwing. In that case every GetItemsAsync call would receive a null options argument and probably fail, and this warning explains the later per-request failures. The provider is still added exactly as before, and the summary no longer says "silently".

I am deliberately not tracing in SignatureProvider.GetItems when Provider is null. That path runs on every request, and the Provider getter retries creation each time, so a trace there would repeat on every keystroke. A failed creation will surface through the empty result and can be investigated through the loading messages. I am also leaving ReflectionTypeLoadException from GetTypes alone. It currently propagates out of the constructor to the caller, and catching it to log it would change what callers see.

None of the new statements can throw under normal conditions, since Trace methods do not throw for an ordinary listener. Because every message is passed through the format overloads with the names as arguments, a brace inside a provider or assembly name cannot corrupt the format string. The only new allocation on the request path happens inside the catch, so successful requests cost the same as before.

A test should attach a custom TraceListener and drive the aggregate with a document whose provider throws. It should check that exactly one warning names that provider and contains the inner exception type, not TargetInvocationException, and that GetItems still returns the same value it returns today. A second test should cancel the token from inside a provider and assert that no warning is written and that OperationCanceledException reaches the caller. A third test should request an unsupported language and check that a single "No signature help providers" warning is written once, even across repeated calls, because the aggregate is cached.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -92,9 +93,10 @@
                     // This check sits outside the try, so cancellation between providers reaches
                     // the caller instead of being swallowed.
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Any exception from one provider is swallowed, including a reflection failure
-                    // or an error rethrown when the task result is read. The remaining providers
-                    // still run.
+                    // Any exception from one provider is caught and reported as a trace warning,
+                    // including a reflection failure or an error rethrown when the task result is
+                    // read. Failures caused by cancellation are not reported. The remaining
+                    // providers still run.
                     try
                     {
                         // A new Roslyn trigger object is built for each provider from the same
@@ -120,8 +122,11 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        if (!cancellationToken.IsCancellationRequested)
+                            ReportFailure(
+                                $"Signature help provider '{provider.Name}' ({provider.Language}) failed", ex);
                     }
                 }
                 // bestItems is typed object, so this resolves to the CreateHelpItems(object)
@@ -143,7 +148,7 @@
 
             /// <summary>
             /// Looks for an already loaded assembly by simple name first, then tries Assembly.Load.
-            /// A load failure is swallowed and gives null.
+            /// A load failure is reported as a trace warning and gives null.
             /// </summary>
             private Assembly FindOrLoadAssembly(string name)
             {
@@ -154,10 +159,32 @@
                     if (result == null)
                         result = Assembly.Load(name);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportFailure($"Could not load assembly '{name}'", ex);
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Writes a warning to System.Diagnostics.Trace. Reflection wraps the real error in a
+            /// TargetInvocationException and Task.Result wraps it in an AggregateException, so those
+            /// layers are peeled off to show the underlying exception. An AggregateException with
+            /// several inner exceptions is kept whole.
+            /// </summary>
+            private static void ReportFailure(string context, Exception exception)
+            {
+                Exception inner = exception;
+                while (true)
+                {
+                    if (inner is TargetInvocationException invocation && invocation.InnerException != null)
+                        inner = invocation.InnerException;
+                    else if (inner is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                        inner = aggregate.InnerExceptions[0];
+                    else
+                        break;
+                }
+                Trace.TraceWarning("{0}: {1}", context, inner);
             }
 
             /// <summary>
@@ -175,9 +202,21 @@
                 signatureItemsType = types.FirstOrDefault(x => x.Name == "SignatureHelpItems");
                 signatureItemType = types.FirstOrDefault(x => x.Name == "SignatureHelpItem");
                 signatureParameterType = types.FirstOrDefault(x => x.Name == "SignatureHelpParameter");
-                if (triggerInfoType == null || signatureItemsType == null || signatureItemType == null ||
-                    signatureParameterType == null)
+                var missingTypes = new List<string>();
+                if (triggerInfoType == null)
+                    missingTypes.Add("SignatureHelpTriggerInfo");
+                if (signatureItemsType == null)
+                    missingTypes.Add("SignatureHelpItems");
+                if (signatureItemType == null)
+                    missingTypes.Add("SignatureHelpItem");
+                if (signatureParameterType == null)
+                    missingTypes.Add("SignatureHelpParameter");
+                if (missingTypes.Count > 0)
+                {
+                    Trace.TraceWarning("Type(s) {0} not found in assembly '{1}'.",
+                        string.Join(", ", missingTypes), assembly.FullName);
                     return false;
+                }
 
                 // The display options type comes from the Workspaces assembly. An instance of it
                 // is passed as the fourth argument to every provider's GetItemsAsync.
@@ -187,17 +226,25 @@
 
                 types = assembly.GetTypes();
                 memberDisplayOptionsType = types.FirstOrDefault(x => x.Name == "MemberDisplayOptions");
+                if (memberDisplayOptionsType == null)
+                    Trace.TraceWarning("Type MemberDisplayOptions not found in assembly '{0}'.", assembly.FullName);
                 return memberDisplayOptionsType != null;
             }
 
             /// <summary>
             /// Provider discovery is skipped entirely when the helper types are missing, which
-            /// leaves this aggregate permanently empty.
+            /// leaves this aggregate permanently empty. That outcome, or the number of providers
+            /// found, is traced once per language.
             /// </summary>
             private void LoadProviders(string language)
             {
                 if (!LoadHelperClasses())
+                {
+                    Trace.TraceWarning(
+                        "Signature help is unavailable for language '{0}' because required Roslyn types could not be resolved.",
+                        language);
                     return;
+                }
 
                 switch (language)
                 {
@@ -210,18 +257,33 @@
                     default:
                         break;
                 }
+
+                if (providers.Count == 0)
+                    Trace.TraceWarning("No signature help providers were found for language '{0}'.", language);
+                else
+                    Trace.TraceInformation("Loaded {0} signature help provider(s) for language '{1}'.",
+                        providers.Count, language);
             }
 
             /// <summary>
             /// GetMethod(string) finds public methods only. A type without a public GetItemsAsync
-            /// is silently skipped. Each provider gets its own options instance.
+            /// is skipped with a trace warning. Each provider gets its own options instance.
             /// </summary>
             private void LoadProvider(Type type, string language)
             {
                 var method = type.GetMethod("GetItemsAsync");
                 if (method == null)
+                {
+                    Trace.TraceWarning(
+                        "Signature help provider '{0}' has no public GetItemsAsync method and is skipped.",
+                        type.FullName);
                     return;
+                }
                 var memberDisplayOptions = AssemblyUtilities.SafeCreateInstance(memberDisplayOptionsType);
+                if (memberDisplayOptions == null)
+                    Trace.TraceWarning(
+                        "MemberDisplayOptions could not be created for signature help provider '{0}'; it receives null.",
+                        type.FullName);
                 providers.Add(new SignatureProvider()
                 {
                     Name = type.Name,
